When an object type cannot be pinned down, for example because it has two store shadows, or no shadows and no direct type, getRealType quietly hands back the generic Object key. Callers cannot tell that apart from a type that really is Object. We need a way to ask whether the real type is actually settled, so analysis passes can react to ambiguous shadows instead of treating them as Object.

Today getRealType returns _type when it is set. Otherwise it checks the store, use and reference shadow lists in that order, and the first list with exactly one entry decides. If none qualifies, it returns CSymboltable.KeyTypeObject. That fallback is the same value a caller gets from a type built explicitly as new CObjectType(CSymboltable.KeyTypeObject), which the type analysis does construct and push into shadow lists. The design comment in getRealType says plainly that with two or more undefined shadows no real type exists. The return value hides that case, so nothing outside the class can detect it.

I want a read-only IsResolved property that is true when the real type is genuinely decided. That means either _type is set, or a single-entry list supplies the answer and that answer is itself resolved. The selection rule must be shared with getRealType, not copied, so the two can never disagree about which list decides. I will factor it into a private helper that returns the deciding list, or null. getRealType then becomes: take the list, and if there is one, return the real type of its first entry. Otherwise return the fallback. I return the list rather than the entry so that getRealType keeps doing exactly what it does now, including the `as CType` cast and the call on the result. An alternative is to fill in the existing _getRealType(ArrayList) stub and treat a null result as "not decided". That would change behaviour whenever a shadow's getRealType returns null, because the search would move on to the next list. I leave the stub alone.

The recursion matters. A single use shadow can itself be a CObjectType with several shadows of its own. Its getRealType then ends in the fallback, so IsResolved follows into nested CObjectType entries. An entry of any other CType kind counts as resolved, because this class has no way to judge it. A shadow chain that loops back on itself would recurse forever here, but getRealType already loops forever in that case, so nothing new breaks.

Worked cases. An object with store shadows [A, B] and nothing else gives KeyTypeObject from getRealType, both before and after, and IsResolved is false. new CObjectType(CSymboltable.KeyTypeObject) also gives KeyTypeObject, but IsResolved is true because _type is set. Store [A, B] with use [C], where C is a CObjectType holding a concrete type key, gives C's type from getRealType, and IsResolved is true. An object with no _type and no shadows is false.

Nothing else in the class needs to change. The Type getter keeps its lenient first-entry rule, and equal, Clone and the add and remove methods are untouched. Tests should pin down that getRealType returns the same values as now for each list order and size combination. They should also pin down the IsResolved results above, including the nested unresolved use shadow and the explicit Object key.

@@ -198,14 +198,9 @@
 
       // Only a list with exactly one entry decides; a longer list is passed over for the next one.
       // So store [A, B] with use [C] resolves to C's real type.
-      if (StoreShadows != null && StoreShadows.Count == 1) {
-        return (StoreShadows[0] as CType).getRealType();
-      }
-      if (UseShadows != null && UseShadows.Count == 1) {
-        return (UseShadows[0] as CType).getRealType();
-      }
-      if (_ref_shadows != null && _ref_shadows.Count == 1) {
-        return (_ref_shadows[0] as CType).getRealType();
+      ArrayList shadows = _decidingShadows();
+      if (shadows != null) {
+        return (shadows[0] as CType).getRealType();
       }
       return CSymboltable.KeyTypeObject;
     }
@@ -344,6 +339,44 @@
       }
     }
 
+    /// <summary>
+    /// 真の型を決める影のリストを返す。保管、利用、参照の順に、要素が1つのリストだけが決め手になる。
+    /// </summary>
+    private ArrayList _decidingShadows() {
+      if (StoreShadows != null && StoreShadows.Count == 1) {
+        return StoreShadows;
+      }
+      if (UseShadows != null && UseShadows.Count == 1) {
+        return UseShadows;
+      }
+      if (_ref_shadows != null && _ref_shadows.Count == 1) {
+        return _ref_shadows;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 真の型が決まっているか判定する。
+    /// false なら getRealType は CSymboltable.KeyTypeObject を代わりに返している。
+    /// </summary>
+    public Boolean IsResolved {
+      get {
+        if (_type != null) {
+          return true;
+        }
+        ArrayList shadows = _decidingShadows();
+        if (shadows == null) {
+          return false;
+        }
+        // 決め手の影が CObjectType なら、その影が決まっているかに従う。
+        CObjectType inner = shadows[0] as CObjectType;
+        if (inner != null) {
+          return inner.IsResolved;
+        }
+        return true;
+      }
+    }
+
     private Object _getRealType(ArrayList shadows) {
       return null;
     }
